PluginAttribute accepts a plugin as a type or as a type name, but a type name assigned to an attribute that already has a type is silently ignored. CreatePlugin still creates the old plugin, and ToString still reports it, although TypeName returns the new name. Please make the value assigned last decide which plugin is created and reported. Type and TypeName should never describe two different plugins: assigning one should make the other return null. Assigning null to either property should leave the other untouched. The documentation should state this rule.

PluginAttribute has two ways to describe a plugin, the Type property and the TypeName property, and both have public setters. Today each setter stores its value in its own field and does nothing else. No code relates the two fields at the moment of assignment, so an instance can hold a type and a name that refer to different plugins.

The conflict is settled only when the attribute is used. CreatePlugin starts from m_type and turns to the name only if m_type is null. ToString also tests m_type first. The comment in the constructor that takes a Type says this openly: a Type given there takes precedence over TypeName in both methods. The order of assignment plays no part, so a name assigned after a type has no effect.

Take an attribute built with typeof(Sample.A) whose TypeName is then set to "Sample.B". Under the present lines m_type is Sample.A and m_typeName is "Sample.B". CreatePlugin therefore creates a Sample.A, and ToString returns "PluginAttribute[Type=Sample.A]". The TypeName getter returns "Sample.B", so the object contradicts itself and no error points to the ignored value. With the new setter, assigning "Sample.B" sets m_type to null. CreatePlugin then resolves the name, and ToString returns "PluginAttribute[Type=Sample.B]".

The opposite order already creates the right plugin but leaves a stale value behind. Take an attribute built from the name "Sample.A" whose Type is then set to typeof(Sample.B). Today it creates Sample.B, while TypeName still returns "Sample.A". After the change it still creates Sample.B, and TypeName returns null. I want both directions to follow one rule, because an attribute that describes one plugin should not carry the name of another.

The cause lies in the setters, so I fix it there. When a setter receives a non-null value, it stores that value and clears the other field. From then on at most one of the two fields is set through the public members, and the existing tests on m_type in CreatePlugin and ToString give the right answer without any change to their conditions.

One alternative is to swap the precedence, so that CreatePlugin and ToString look at m_typeName first. That only moves the fault: an attribute built from a name and later given a Type would then ignore the Type, which works today. No fixed precedence can express that the last assignment wins, because the two fields do not record their order.

Another alternative is an extra field that remembers which property was assigned last. It would let both getters keep returning whatever was assigned, but each method that picks a plugin would have to consult it. The class is also marked Serializable, so a new instance field would become part of the serialized form, and data written earlier would lack it. Clearing the other field needs no new state and leaves the set of fields as it is.

Null needs care. Assigning null to TypeName on an attribute that has a Type does no harm today, and the Type is still used. Likewise, assigning null to Type leaves a stored name available. If the setters cleared the other field unconditionally, either assignment could wipe out the only description of the plugin. Null names no plugin, so the setters clear the other field only when the value is not null.

One sequence does behave differently as a result. If a name is given, then a Type, and then Type is set to null, the present code falls back to the name, because it is still stored. After the change the name has already been discarded by the Type, so nothing is left to create. I accept this because it follows directly from the rule that assigning one value makes the other return null, and the documentation of both properties says that the earlier value is discarded.

A wrong name now matters where it used to be hidden. If a Type is set and TypeName is then assigned a name that cannot be resolved, today's code quietly creates the plugin from the Type. Afterwards CreatePlugin tries the name, and by its own comment a missing type fails there. That is the better outcome, since the name is what was asked for last. An empty string is not null, so it also counts as an assigned name and will probably fail in the same way.

For attribute syntax, the constructor runs first and the named arguments are applied afterwards in the order in which they are written. So a Plugin attribute written with typeof(A) and TypeName = "B" selects B, and one written with a name and a Type argument selects the Type, as it does now. The class remarks should state this, because it is the form in which most people will meet the rule.

Several comments have to move with the behaviour. The remark about precedence in the constructor that takes a Type becomes false, since a later name now replaces that Type. The comment in CreatePlugin says that the name is resolved only when no Type was given, which no longer covers a Type that was given and then replaced. The field documentation should also record that the setters keep at most one of the two fields, so that nobody later writes to one field directly and brings the conflict back.

I leave the order of the checks in CreatePlugin and ToString alone. An instance deserialized from data written before this change could still hold both values, because deserialization probably fills the fields without going through the setters. For such an instance m_type keeps its precedence, which is the result it gets today.

Tests should pin down both orders of assignment: the type that CreatePlugin returns, the text from ToString, and the value of the property that was not assigned last. They should also assign null to each property while the other is set, and check that the other keeps its value and is still used. A final case should assign a Type, then a name, then a Type again, and expect the last Type, which shows that the rule holds over repeated assignments.

@@ -18,6 +18,16 @@
 	/// assemblies repository. The plugin type must implement the
 	/// <see cref="IPlugin"/> interface.
 	/// </para>
+	/// <para>
+	/// An attribute describes one plugin, either by its <see cref="PluginAttribute.Type"/>
+	/// or by its <see cref="PluginAttribute.TypeName"/>. When both are assigned, the value
+	/// assigned last is used and the earlier one is discarded.
+	/// </para>
+	/// <para>
+	/// Named arguments are applied after the constructor, in the order in which they are
+	/// written, so <c>[assembly: Plugin(typeof(A), TypeName = "B")]</c> selects the
+	/// plugin type named B.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -33,6 +43,10 @@
 		/// <para>
 		/// Where possible use the constructor that takes a <see cref="Type"/>.
 		/// </para>
+		/// <para>
+		/// A type assigned later through the <see cref="PluginAttribute.Type"/> property
+		/// replaces this name.
+		/// </para>
 		/// </remarks>
 		public PluginAttribute(string typeName)
 		{
@@ -52,7 +66,8 @@
 		/// </remarks>
 		public PluginAttribute(Type type)
 		{
-			// A Type given here takes precedence over TypeName in both CreatePlugin and ToString.
+			// TypeName is still null here, so this Type is used by CreatePlugin and ToString until
+			// a type name is assigned through the TypeName property.
 			m_type = type;
 		}
 
@@ -70,11 +85,26 @@
 		/// <para>
 		/// The Type must implement the <see cref="IPlugin"/> interface.
 		/// </para>
+		/// <para>
+		/// Assigning a type discards a <see cref="TypeName"/> assigned before it, so
+		/// <see cref="TypeName"/> then returns <c>null</c>. Assigning <c>null</c> leaves
+		/// <see cref="TypeName"/> unchanged.
+		/// </para>
 		/// </remarks>
 		public Type Type
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set
+			{
+				m_type = value;
+
+				// A name from an earlier assignment may describe a different plugin, so it is
+				// dropped. Null describes no plugin and therefore must not drop the name.
+				if (value != null)
+				{
+					m_typeName = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,11 +118,30 @@
 		/// The type name may include a comma separated assembly name, in which
 		/// case the plugin type will be loaded from the specified assembly.
 		/// </para>
+		/// <para>
+		/// Assigning a name discards a <see cref="PluginAttribute.Type"/> assigned before it,
+		/// so <see cref="PluginAttribute.Type"/> then returns <c>null</c>. Assigning
+		/// <c>null</c> leaves <see cref="PluginAttribute.Type"/> unchanged.
+		/// </para>
+		/// <para>
+		/// The name is not resolved when it is assigned. A name that cannot be resolved
+		/// fails in <see cref="CreatePlugin"/>.
+		/// </para>
 		/// </remarks>
 		public string TypeName
 		{
 			get { return m_typeName; }
-			set { m_typeName = value; }
+			set
+			{
+				m_typeName = value;
+
+				// CreatePlugin and ToString look at m_type first, so a type from an earlier
+				// assignment would hide this name. Null names no plugin and must not drop the type.
+				if (value != null)
+				{
+					m_type = null;
+				}
+			}
 		}
 
 		#endregion Public Instance Properties
@@ -103,13 +152,19 @@
 		/// Creates the concrete <see cref="IPlugin"/> implementation to attach.
 		/// </summary>
 		/// <returns>The concrete <see cref="IPlugin"/> implementation to attach.</returns>
+		/// <remarks>
+		/// <para>
+		/// The plugin is created from whichever of <see cref="PluginAttribute.Type"/> and
+		/// <see cref="TypeName"/> was assigned last.
+		/// </para>
+		/// </remarks>
 		public IPlugin CreatePlugin()
 		{
 			Type typeObj = m_type;
 
-			// The name is resolved only when no Type was given. Throwing on error and ignoring
-			// case means a missing type fails here, and the name matches regardless of letter
-			// case.
+			// The setters clear m_type when a name is assigned after it, so the name is resolved
+			// only when no Type is in force. Throwing on error and ignoring case means a missing
+			// type fails here, and the name matches regardless of letter case.
 			if (m_type == null)
 			{
 				// Get the type
@@ -144,8 +199,8 @@
 		/// </remarks>
 		public override string ToString()
 		{
-			// The full type name is used when a Type is set; otherwise the raw TypeName string,
-			// which may be null.
+			// Reports the plugin that CreatePlugin would create: the full type name when a Type is
+			// in force; otherwise the raw TypeName string, which is null when neither is set.
 			if (m_type != null)
 			{
 				return "PluginAttribute[Type=" + m_type.FullName + "]";
@@ -159,11 +214,21 @@
 		/// <summary>
 		/// The type name of the plugin
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The property setters keep at most one of this field and <see cref="m_type"/> set.
+		/// </para>
+		/// </remarks>
 		private string m_typeName = null;
 
 		/// <summary>
 		/// The type of the plugin
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The property setters keep at most one of this field and <see cref="m_typeName"/> set.
+		/// </para>
+		/// </remarks>
 		private Type m_type = null;
 
 		#endregion Private Instance Fields
